Paying through the channel SDK forces every caller of DoPay to supply the zone id, zone name, role id and role name by hand, while submitPlayerInfo works the same facts out for itself. The role id it reports is really the role's creation time, which a caller cannot guess, so a payment can easily name a different role from the one submitted. Let a caller pay for the current role with only the order details, using the same zone and role values as the submission. With no role loaded, no payment should start and the caller should be told. Existing DoPay calls must behave as before.

DoPay takes nine arguments today: the amount and eight strings. Four of those strings, zoneId, zoneName, roleId and roleName, do not describe the order at all; they describe who is playing and where. submitPlayerInfo needs the same facts, but it reads them itself from GameCommonInfo and from the role data held by the player controller. So the class already has the knowledge, yet it asks for it again at the point where a mistake costs most.

The role id is the awkward one. In submitPlayerInfo, roleId is assigned from roleCreateTime, so what the SDK knows as the role id is the creation time turned into a string. Nothing in the DoPay signature hints at that. Someone writing a payment call would naturally reach for the user id or some other identifier, and the order would then carry a role id that was never submitted.

Take an example: SERVER_ID is 3, SERVER_NAME is "s3", the user id is 1001, and the role is "Lin" with creation time 1500000000. submitPlayerInfo reports server "3" and role id "1500000000". A caller that passes "1001" as roleId to the present DoPay sends exactly "1001", and the two reports disagree. With the shorter form the caller gives only amount, product name, product info, transaction number and ext, and the payment goes out with zone "3", "s3", role id "1500000000" and role name "Lin".

I want the shorter form to be an overload of DoPay and not a change to the existing method. The nine-argument version has to keep sending precisely what it is given, because callers may already pass values that their order handling depends on. The two forms differ in argument count, five against nine, and neither has optional parameters, so overload resolution cannot confuse them and no existing call changes meaning.

Copying the expressions from submitPlayerInfo into the overload would work on the first day, but it would leave the rule that the role id is the creation time written in two places. If one were altered later, submission and payment would drift apart without any compile error, which is the very fault I am trying to remove. Small private helpers for the zone id, the zone name, the current role and the SDK role id let both methods draw on one definition. The role name needs no helper, since both simply ask the role data for getName.

The case that needs a decision is a payment attempted before a role is loaded. submitPlayerInfo returns silently there, which is tolerable for a report that can be sent again. A payment button that does nothing without explanation is much worse. Sending a placeholder role is no better, because the order would then belong to nobody. So the overload returns a bool: false when there is no role data, with no call into Java, and true once the request has been handed over. True does not mean that the player has paid, and the comment on the method should say so.

The return value is safe to introduce because it belongs to a signature that does not exist yet. I leave submitPlayerInfo as void: giving it a result would be a separate question, and it could break code that binds the method to a delegate. Its silent return on missing role data stays too.

Within submitPlayerInfo the outcome should be identical. The server id is still SERVER_ID converted with ToString, the name is still SERVER_NAME, and the role still comes from the same controller call. The one small difference is that the creation time is read twice, once for roleCreateTime and once through the role id helper. getRoleCreateTime is probably a plain getter, so both reads give "1500000000" in the example, just as the single read does now. The overload passes its values through the nine-argument DoPay, so the Java doPay still receives a float followed by eight strings and needs no new entry point.

The header comment also has to move with this. It says that submitPlayerInfo is the only method that gathers its own data, which stops being true once a form of DoPay does the same. I would name both there, so that a reader knows which methods depend on game state and which merely forward their arguments.

A test would need a stand-in for the Android activity, since the calls end in AndroidJavaObject. It should pin three things: for one loaded role, the zone id, zone name, role id and role name in the payment equal those in the submission; with null role data the overload returns false and doPay is never invoked; and the nine-argument form still passes its values through untouched, even when they differ from the current role's.

@@ -2,7 +2,8 @@
  * Wraps the channel SDK's Java entry points on the current Unity Android activity: initialization,
  * login, logout, account lookup, player-info submission, payment and exit. One shared instance
  * caches the activity handle, and every method forwards to a Java method by name. submitPlayerInfo
- * is the only method that gathers its own data, from GameCommonInfo and the local player's role.
+ * and the DoPay overload without zone and role arguments gather their own data, from
+ * GameCommonInfo and the local player's role.
  */
 using UnityEngine;
 
@@ -55,6 +56,39 @@
         }
 
         /// <summary>
+        /// 当前区服id
+        /// </summary>
+        private string getZoneId()
+        {
+            return GameCommonInfo.SERVER_ID.ToString();
+        }
+
+        /// <summary>
+        /// 当前区服名称
+        /// </summary>
+        private string getZoneName()
+        {
+            return GameCommonInfo.SERVER_NAME;
+        }
+
+        /// <summary>
+        /// 当前玩家的角色数据, null while no role is loaded.
+        /// </summary>
+        private RoleData getMyRoleData()
+        {
+            return AppCC.instance.myPlayerController.getRoleData();
+        }
+
+        /// <summary>
+        /// The role id the SDK knows is the role's creation time. Player info and payments must
+        /// both use this value, otherwise they name different roles.
+        /// </summary>
+        private string getSdkRoleId(RoleData roleData)
+        {
+            return roleData.getRoleCreateTime().ToString();
+        }
+
+        /// <summary>
         /// 初始化SDK
         /// </summary>
         public void initSdk()
@@ -93,21 +127,38 @@
         // 8	玩家角色等级	roleLevel		int类型，必须是整数类型  无法判断传"0			
         public void submitPlayerInfo()
         {
-            string serverID = GameCommonInfo.SERVER_ID.ToString();
-            string serverName = GameCommonInfo.SERVER_NAME;
+            string serverID = getZoneId();
+            string serverName = getZoneName();
             string userId = GameCommonInfo.MY_UID.ToString();
-            RoleData roleData = AppCC.instance.myPlayerController.getRoleData();
+            RoleData roleData = getMyRoleData();
             // Without role data nothing is sent, so a call made before a role is loaded is skipped
             // silently.
             if (null == roleData)
                 return;
             string roleName = roleData.getName();
             string roleCreateTime = roleData.getRoleCreateTime().ToString();
-            string roleId = roleCreateTime;
+            string roleId = getSdkRoleId(roleData);
             string roleLevel = roleData.getLevel().ToString();
             // Sends seven strings in this order: server id, server name, user id, role name,
             // creation time, role id and level. Numeric values are converted with ToString first.
             jo.Call("submitPlayerInfo", serverID, serverName, userId, roleName, roleCreateTime,roleId,roleLevel);
+        }
+
+        /// <summary>
+        /// 为当前角色支付. Zone and role are filled in with the values submitPlayerInfo reports.
+        /// </summary>
+        /// <returns>
+        /// false if no role is loaded and no payment was started; true once the request was handed
+        /// to the SDK, which does not mean that the player has paid.
+        /// </returns>
+        public bool DoPay(float amount,string productName,string productInfo,string transNo,string ext)
+        {
+            RoleData roleData = getMyRoleData();
+            // An order must belong to a role, so none is placed without one.
+            if (null == roleData)
+                return false;
+            DoPay(amount, productName, productInfo, transNo, getZoneId(), getZoneName(), getSdkRoleId(roleData), roleData.getName(), ext);
+            return true;
         }
 
         public void DoPay(float amount,string productName,string productInfo,string transNo,string zoneId,string zoneName,string roleId,string roleName,string ext)
